The wrapper that `DocumentOpeningServiceFixed.Fix` builds assumes too much about the declared type of the presenter's field. Members that the interface inherits are never implemented, so building the wrapper throws. An `OpenDocument` overload is intercepted without checking its last parameter or return type. A type that can't be wrapped at all also ends in an exception while a peek is being set up. The wrapper should cover the whole interface and intercept only an overload that really fits. If neither is possible, the presenter should stay as it was. `FindAndLockDocumentFixed` must keep its signature and results.

`Fix` reads the declared type of a private field on a presenter that belongs to the platform, then emits a class implementing that type. Everything it emits rests on that type's shape, and this code doesn't control that shape. The present lines take the shape for granted in several places. If an assumption fails, the result is either an exception or IL that passes the wrong kind of value.

The clearest gap is the loop over `fieldType.GetMethods()`. For an interface, reflection returns only the methods the interface declares itself. Methods from interfaces it extends are left out. The emitted class still claims to implement the whole thing through `AddInterfaceImplementation(fieldType)`, so the runtime expects bodies for the inherited methods too. It finds none, and `CreateType` throws a `TypeLoadException`.

Take an interface `Sample.IOpening` that declares a fitting `OpenDocument` and extends `Sample.IOpeningBase`, which declares `Close`. Under the present lines the loop runs once, for `OpenDocument`. `Close` has no body, and `CreateType` throws. Under the new lines the method list holds two entries, one method is emitted for each, and the type can be created. The presenter then gets a wrapper that forwards `Close` and intercepts `OpenDocument`.

Collecting inherited methods brings a naming question. An interface can hide an inherited method with one of the same name and signature, and two base interfaces can each declare the same method. If I used `pi.Name` everywhere, the class could end up with two identical method definitions. So a method declared by the field's own type keeps its plain name, and an inherited one takes its declaring interface's full name as a prefix. In the example that gives `OpenDocument` and `Sample.IOpeningBase.Close`. C# names explicit implementations in much the same way, and the explicit override binding means the emitted name does not have to match the interface's.

The second gap is how the intercepted overload is recognised. The condition checks the name, a count of five, and the types at indices 0, 2 and 3. The IL then passes argument 5 to `FindAndLockDocumentFixed` as the cookie reference, and a non-null result goes straight back to the caller. Neither the fifth parameter's type nor the method's return type is ever looked at.

Suppose an overload takes `(IVsRunningDocumentTable, object, string, _VSRDTFLAGS, uint)`, with the last parameter by value, and a caller passes 7. The present condition is true, so the emitted code hands the number 7 to a helper that expects the address of a `uint`. That is broken IL, and in the worst case the helper writes through a bogus address. Under the new check `uint` is compared with the helper's `uint` reference type. They differ, so this overload is not intercepted.

I could just add two more comparisons to the existing condition. The trouble is that the condition and the emission would still describe the same mapping separately, and that is how the fifth parameter slipped through. I prefer to state the mapping once, as the zero-based positions 0, 2, 3 and 4, and use it both to compare types against the helper's own signature and to load arguments. With the shift for the wrapper instance, the loads are arguments 1, 3, 4 and 5, exactly what is emitted today.

For the return type I ask whether a value of type `IVsTextLines` can be assigned to it, not whether the two are equal. A method declared to return `object` can legitimately return text lines, and the present condition accepts it, so strict equality would narrow something that works. A `void` or value-typed return fails the assignability test, which is right, because the emitted early return would not be valid there.

Some types cannot be wrapped at all. A class is not an interface, so implementing it makes no sense. An interface that isn't visible outside its assembly can't be implemented by a class in a separate dynamic assembly. A generic method would need generic parameters on the emitted method, and the present definition supplies none. In each case the build fails with an exception today. Supporting generic methods is possible, but it would add machinery for a case I have no sign of, so I decline to wrap such an interface.

Declining means `Fix` returns and the field keeps its current object. The whole point is to improve one return value when the target file is already open, so losing that improvement is a much smaller loss than an exception. The peek item source calls `Fix(p)` while it prepares a peek, and an exception there probably costs the user the whole peek. I considered a try/catch around the build instead, but that would hide genuine mistakes in the emission. Checking the shape first keeps an unexpected failure visible.

There is one more case: an interface that can be wrapped but has no overload worth intercepting. Today that yields a wrapper which only forwards, with a dynamic assembly defined for nothing. Leaving the presenter alone gives callers the same answers with less in the way, so I treat it like the other declined shapes. The only difference anyone could notice is that the field holds the original object and not a wrapper.

To keep `Fix` readable, the decision and the installation stay there, and the emission moves into a method of its own that returns the finished type. The constructor still takes the original service and stores it, so the object that receives the forwarded calls is unchanged. I also register the inherited interfaces explicitly on the type builder. The runtime probably derives them from the field's type anyway, but listing them is what a C# compiler does and costs almost nothing.

`FindAndLockDocumentFixed` is also used directly: the PHP peek result calls it with the document table, its file path, its lock type and an out cookie. Its signature and body stay as they are. Its parameter order now decides which overload is intercepted, though, so a comment on the method should say so, or someone could reorder it without realising the effect.

Tests can use a fake presenter type named `DocumentPeekResultPresenter` with a private `DocumentOpeningService` field. One should give the field a public interface that extends another and check that calls to both reach the original object. A second should let both interfaces declare the same method and check that each call lands on the right one. Others should use a class, a non-public interface, an interface with a generic method, and one whose `OpenDocument` takes its last parameter by value, and assert that the field still holds the same reference. The ordinary five-parameter shape needs a test as well, with a document table that finds nothing, so the fallback to the original service is pinned.

@@ -1,7 +1,9 @@
 /*
  * Swaps a peek presenter's private DocumentOpeningService field for a runtime-built wrapper object
- * that implements the field's declared type and forwards each call to the original object. The
- * wrapper intercepts one five-parameter OpenDocument overload. It first calls
+ * that implements the field's declared type, including every interface it extends, and forwards
+ * each call to the original object. A field type that cannot be wrapped this way, or that has no
+ * OpenDocument overload to intercept, leaves the presenter unchanged. The wrapper intercepts the
+ * five-parameter OpenDocument overload that can return text lines. It first calls
  * FindAndLockDocumentFixed, returns its text lines when there are any, and otherwise falls through
  * to the original service. FindAndLockDocumentFixed looks up and locks a document in the running
  * document table. It hands back the document's IVsTextLines only when an editor buffer is
@@ -29,9 +31,31 @@
         const string DocumentOpeningServiceFixedName = nameof(DocumentOpeningServiceFixed);
 
         /// <summary>
+        /// Name of the service method the wrapper intercepts.
+        /// </summary>
+        const string OpenDocumentName = "OpenDocument";
+
+        /// <summary>
+        /// The helper an intercepted call goes to first.
+        /// </summary>
+        static readonly MethodInfo FindAndLockMethod = typeof(DocumentOpeningServiceFixed).GetMethod(
+            nameof(FindAndLockDocumentFixed), BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// Zero-based positions of the OpenDocument parameters that are passed to
+        /// <see cref="FindAndLockDocumentFixed"/>, in the order of its own parameters.
+        /// </summary>
+        static readonly int[] FindAndLockArguments = { 0, 2, 3, 4 };
+
+        /// <summary>
         /// Fixes DocumentPeekResultPresenter.DocumentOpeningService wrong IVsTextLines return value in System.Document.DocumentOpeningService.OpenDocument
         /// when target file is opened.
         /// </summary>
+        /// <remarks>
+        /// The presenter keeps its original service when the field's declared type cannot be
+        /// implemented by a generated class, or when it has no OpenDocument overload that matches
+        /// <see cref="FindAndLockDocumentFixed"/>.
+        /// </remarks>
         /// <param name="presenter">A DocumentPeekResultPresenter instance.</param>
         public static void Fix(IPeekResultPresenter presenter)
         {
@@ -61,6 +85,74 @@
             // The field's declared type is both the interface the wrapper implements and the type
             // of the target it stores.
             var fieldType = fi.FieldType;
+            var methods = GetServiceMethods(fieldType);
+            if (!CanWrap(fieldType, methods))
+            {
+                return;
+            }
+
+            // The instance wraps the original service, and writing it back into the field routes
+            // the presenter's later calls through the wrapper.
+            var fixedDos = Activator.CreateInstance(BuildWrapperType(fieldType, methods), obj);
+            fi.SetValue(presenter, fixedDos);
+        }
+
+        /// <summary>
+        /// Returns the methods of the given type followed by those of every interface it extends;
+        /// GetMethods on an interface does not report the inherited ones.
+        /// </summary>
+        static MethodInfo[] GetServiceMethods(Type fieldType)
+        {
+            return new[] { fieldType }
+                .Concat(fieldType.GetInterfaces())
+                .SelectMany(t => t.GetMethods())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a generated class can implement the type and has a call to intercept.
+        /// </summary>
+        static bool CanWrap(Type fieldType, MethodInfo[] methods)
+        {
+            // The wrapper lives in an assembly of its own, so it can only implement an interface
+            // that is visible from outside.
+            if (!fieldType.IsInterface || !fieldType.IsVisible)
+            {
+                return false;
+            }
+
+            // The emitted methods have no generic parameters and cannot stand in for a generic one.
+            if (methods.Any(m => m.IsGenericMethodDefinition))
+            {
+                return false;
+            }
+
+            return methods.Any(IsFixableOpenDocument);
+        }
+
+        /// <summary>
+        /// Tells whether the method is an OpenDocument overload whose arguments fit
+        /// <see cref="FindAndLockDocumentFixed"/> and which can return its result.
+        /// </summary>
+        static bool IsFixableOpenDocument(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (method.Name != OpenDocumentName || parameters.Length != 5)
+            {
+                return false;
+            }
+
+            return FindAndLockArguments
+                    .Select(index => parameters[index].ParameterType)
+                    .SequenceEqual(FindAndLockMethod.GetParameters().Select(p => p.ParameterType)) &&
+                method.ReturnType.IsAssignableFrom(FindAndLockMethod.ReturnType);
+        }
+
+        /// <summary>
+        /// Generates the class that implements the field's type on top of the original service.
+        /// </summary>
+        static Type BuildWrapperType(Type fieldType, MethodInfo[] methods)
+        {
             // Each call that reaches this point defines a new run-only dynamic assembly in the
             // current AppDomain to hold the wrapper type.
             var typeBuilder = AppDomain.CurrentDomain
@@ -69,8 +161,8 @@
                 .DefineType(DocumentOpeningServiceFixedName, TypeAttributes.Public);
             var objFieldBuilder = typeBuilder.DefineField("_obj", fieldType, FieldAttributes.Private | FieldAttributes.InitOnly);
 
-            // The constructor takes the original service object, which Activator passes in below,
-            // and stores it in the read-only _obj field.
+            // The constructor takes the original service object, which Fix passes in through
+            // Activator, and stores it in the read-only _obj field.
             var ctor0 = typeBuilder.DefineConstructor(
                 MethodAttributes.Public, CallingConventions.Standard, new[] { fieldType });
             var ctor0IL = ctor0.GetILGenerator();
@@ -80,44 +172,44 @@
             ctor0IL.Emit(OpCodes.Ret);
 
             typeBuilder.AddInterfaceImplementation(fieldType);
-            // Each public method of the field's type gets a method with the same name, return type
-            // and parameter types, bound to it as its implementation below.
-            foreach (var pi in fieldType.GetMethods())
+            foreach (var inherited in fieldType.GetInterfaces())
+            {
+                typeBuilder.AddInterfaceImplementation(inherited);
+            }
+
+            // Each method of the field's type and of the interfaces it extends gets a method with
+            // the same return type and parameter types, bound to it as its implementation below.
+            // Inherited ones are prefixed with their interface's name, so that equal signatures in
+            // two interfaces do not collide.
+            foreach (var pi in methods)
             {
                 var parameters = pi.GetParameters();
                 // The access bits Family (4) and FamANDAssem (2) combine to 6, the value of
                 // Public.
-                var methodBuilder = typeBuilder.DefineMethod(pi.Name,
+                var methodBuilder = typeBuilder.DefineMethod(
+                    pi.DeclaringType == fieldType ? pi.Name : pi.DeclaringType.FullName + "." + pi.Name,
                     MethodAttributes.Virtual | MethodAttributes.Family | MethodAttributes.FamANDAssem,
                     CallingConventions.Standard,
                     pi.ReturnType,
                     parameters.Select(p => p.ParameterType).ToArray());
                 var methodIL = methodBuilder.GetILGenerator();
 
-                // Only parameters one, three and four are compared by type; the IL below passes
-                // arguments one, three, four and five to FindAndLockDocumentFixed and leaves out
-                // the second.
-                if (pi.Name == "OpenDocument" &&
-                    parameters.Length == 5 &&
-                    parameters[0].ParameterType == typeof(IVsRunningDocumentTable) &&
-                    parameters[2].ParameterType == typeof(string) &&
-                    parameters[3].ParameterType == typeof(_VSRDTFLAGS))
+                // The IL below passes arguments one, three, four and five to
+                // FindAndLockDocumentFixed and leaves out the second, whose type does not matter.
+                if (IsFixableOpenDocument(pi))
                 {
                     // A local keeps the helper's result so it can be tested for null and then
                     // returned.
                     var result = methodIL.DeclareLocal(typeof(IVsTextLines));
 
                     // Argument indices are shifted by one because argument 0 is the wrapper
-                    // itself: Ldarg_1 is the document table, Ldarg_3 the file name, 4 the lock
-                    // flags and 5 the caller's out cookie reference, so the cookie lands directly
-                    // in the caller's variable.
-                    methodIL.Emit(OpCodes.Ldarg_1);
-                    methodIL.Emit(OpCodes.Ldarg_3);
-                    methodIL.Emit(OpCodes.Ldarg, (short) 4);
-                    methodIL.Emit(OpCodes.Ldarg, (short) 5);
-                    var findMethod = typeof(DocumentOpeningServiceFixed).GetMethod(nameof(FindAndLockDocumentFixed),
-                        BindingFlags.Public | BindingFlags.Static);
-                    methodIL.Emit(OpCodes.Call, findMethod);
+                    // itself. The last one loaded is the caller's out cookie reference, so the
+                    // cookie lands directly in the caller's variable.
+                    foreach (var index in FindAndLockArguments)
+                    {
+                        methodIL.Emit(OpCodes.Ldarg, (short) (index + 1));
+                    }
+                    methodIL.Emit(OpCodes.Call, FindAndLockMethod);
                     methodIL.Emit(OpCodes.Stloc, result);
 
                     // A null result branches to the label and continues into the forwarding code
@@ -144,10 +236,8 @@
                 typeBuilder.DefineMethodOverride(methodBuilder, pi);
             }
 
-            // CreateType finalises the type, the instance wraps the original service, and writing
-            // it back into the field routes the presenter's later calls through the wrapper.
-            var fixedDos = Activator.CreateInstance(typeBuilder.CreateType(), obj);
-            fi.SetValue(presenter, fixedDos);
+            // CreateType finalises the type; it throws if an interface method has no body.
+            return typeBuilder.CreateType();
         }
 
         /// <summary>
@@ -155,6 +245,10 @@
         /// must release with the same lockType, or null; when lines are found but rejected, the
         /// lock is released and the cookie set to 0.
         /// </summary>
+        /// <remarks>
+        /// The generated wrapper calls this method, and its signature decides which OpenDocument
+        /// overload is intercepted. Keep its parameters in step with FindAndLockArguments.
+        /// </remarks>
         public static IVsTextLines FindAndLockDocumentFixed(IVsRunningDocumentTable rdt,
             string fileName, _VSRDTFLAGS lockType, out uint docLockCookie)
         {
